The settings-file test starts from a single form of the existing file, a bare self-closing Settings root. It never checks that writing an attribute a second time replaces the first value. Other valid forms of the same file should also be covered, because a stored server name is updated in place later on.

Today SettingsFileWithAnotherRootKeepsWhatIsWritten is a Fact. It writes exactly "<Settings/>" into ZooClient.settings under the user license folder. It then calls ZooClientSettingsXmlFile.WriteAttributeValue(true, "Server", "Name", "zoo.example"), reads the attribute back with GetAttributeValue and deletes the file. That pins one spelling of the root. An equally valid file could carry an XML declaration, or use an explicit closing tag instead of the self-closing form, and the test says nothing about those. It also writes the attribute only once. The case that matters in practice is an existing value being changed, and the test cannot tell an overwrite from a value that silently stays stale.

The natural shape is to turn the Fact into a Theory over the initial file contents, the way HelpPrintsItsTextAndExitsOne already feeds its inputs through InlineData. The body then stays one piece of logic. I also extend the body with a second write of a different value to the same element and attribute, followed by another read. I don't write a separate test for the overwrite, because it would repeat the whole create, write and delete dance for one extra assertion.

The rows are "<Settings/>", "<Settings></Settings>" and "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings/>". All three are the same document to an XML parser, so every row expects the same results. The second value is the plain word "second-server" rather than anything that looks like a host. The comment that says the file starts with a root named Settings is still true, but I widen it to mention the declaration and closing-tag forms. The finally block still deletes the file for every row, so rows don't leak into each other.

For example, the present code never tries the declaration row at all. Under the new lines, both writes return true. The first read gives "zoo.example" and the second read gives "second-server". With "<Settings/>" the first half behaves exactly as before, and the second write must now replace "zoo.example". A settings writer that appends a duplicate Server element, or ignores an existing attribute, would fail at the last Assert.Equal.

@@ -106,20 +106,27 @@
       Assert.Equal(0, Ui.Run(out output, "/uninstall", id.ToString()));
     }
 
-    [Fact]
-    public void SettingsFileWithAnotherRootKeepsWhatIsWritten()
+    [Theory]
+    [InlineData("<Settings/>")]
+    [InlineData("<Settings></Settings>")]
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings/>")]
+    public void SettingsFileWithAnotherRootKeepsWhatIsWritten(string contents)
     {
       Directory.CreateDirectory(ZooClientSettings.LicenseFolder(true));
       string file = Path.Combine(ZooClientSettings.LicenseFolder(true), "ZooClient.settings");
-      // The settings file starts with a root element named Settings, and writing then reading an
-      // attribute must still succeed.
-      File.WriteAllText(file, "<Settings/>");
+      // The settings file starts with a root element named Settings, with or without an XML
+      // declaration or a closing tag, and writing then reading an attribute must still succeed.
+      File.WriteAllText(file, contents);
       try
       {
         string value;
         Assert.True(ZooClientSettingsXmlFile.WriteAttributeValue(true, "Server", "Name", "zoo.example"));
         Assert.True(ZooClientSettingsXmlFile.GetAttributeValue(true, "Server", "Name", out value));
         Assert.Equal("zoo.example", value);
+        // Writing the same attribute again replaces the stored value instead of keeping the first.
+        Assert.True(ZooClientSettingsXmlFile.WriteAttributeValue(true, "Server", "Name", "second-server"));
+        Assert.True(ZooClientSettingsXmlFile.GetAttributeValue(true, "Server", "Name", out value));
+        Assert.Equal("second-server", value);
       }
       finally
       {
